The two static bridges that take a Context and a Runnable, `A` and `B`, repeat the same method-ID lookup, argument packing and static call. They differ only in the Java method name and the cached ID. `OnBind` also repeats the same result wrapping in both branches. I want one shared path for each, so a fix lands everywhere at once. Callers should see no difference.

Today `A(Context, IRunnable)` and `B(Context, IRunnable)` are copies of each other. Each one checks its own static ID field. If that field is zero, it looks up a static method with the signature "(Landroid/content/Context;Ljava/lang/Runnable;)V". It then stackallocs two `JValue`s, fills them with the context and the runnable, and calls `JNIEnv.CallStaticVoidMethod` on `class_ref`. Only two things differ: the literal "a" versus "b", and `id_a_Context_Runnable` versus `id_b_Context_Runnable`. Any later change to how these calls marshal their arguments has to be made twice, and the long signature string is typed twice.

I'll move that body into a private static unsafe helper. It takes the cache field by `ref`, plus the Java name and the two arguments. Passing the field by `ref` keeps the lazy caching exactly as it is now. The helper writes the looked-up ID into the same static field the public method used before, so each method still keeps its own cache. I prefer this over a small lookup table keyed by name. A table would add a dictionary and a new kind of state. `ref` to an existing static field adds nothing.

`OnBind` has the same smell in a smaller form. Both branches wrap their raw handle in `Java.Lang.Object.GetObject<Android.OS.IBinder> (..., JniHandleOwnership.TransferLocalRef)`. Only the call that produces the handle differs: virtual or nonvirtual. I'll pick the handle with one conditional and wrap it once. The nonvirtual branch still resolves `onBind` on `ThresholdClass` at call time. I leave that alone so a subclass that overrides `ThresholdClass` behaves as before. The comment above the branch about exact matches and subclasses stays accurate.

Take a first call of `B(ctx, r)` as an example. Today `id_b_Context_Runnable` is zero, so "b" is looked up and stored, then the call runs with two arguments. A second call skips the lookup. Under the new code, `B` passes `ref id_b_Context_Runnable` and "b". The helper sees zero, looks up "b" and stores the ID into `id_b_Context_Runnable` itself. The next call finds it set and skips the lookup, exactly as before. For `OnBind` on a plain `LockScreenService`, `GetType () == ThresholdType` holds. The handle comes from `CallObjectMethod` and is wrapped with `TransferLocalRef`, which is the same call and the same ownership as now.

The main edge case is pairing each name with the right field. Swapping them would cache "a"'s ID under `B`, and later calls would go to the wrong Java method. A test should call `A` and then `B` and check that each reaches its own Java method on repeated calls. The helper must be declared `unsafe` because it stackallocs. The public signatures and their `Register` attributes stay untouched, so bindings and callers are unaffected.

@@ -67,25 +67,27 @@
 		}
 
 		[Register ("a", "(Landroid/content/Context;Ljava/lang/Runnable;)V", "")]
-		public static unsafe void A (Android.Content.Context context, Java.Lang.IRunnable runnable)
+		public static void A (Android.Content.Context context, Java.Lang.IRunnable runnable)
 		{
-			if (id_a_Context_Runnable == IntPtr.Zero)
-				id_a_Context_Runnable = JNIEnv.GetStaticMethodID (class_ref, "a", "(Landroid/content/Context;Ljava/lang/Runnable;)V");
+			CallStaticVoid_Context_Runnable (ref id_a_Context_Runnable, "a", context, runnable);
+		}
+
+		[Register ("b", "(Landroid/content/Context;Ljava/lang/Runnable;)V", "")]
+		public static void B (Android.Content.Context context, Java.Lang.IRunnable runnable)
+		{
+			CallStaticVoid_Context_Runnable (ref id_b_Context_Runnable, "b", context, runnable);
+		}
+
+		// Shared by the static (Context, Runnable) bridges; each caller passes its own cache field,
+		// so every Java method keeps its own lazily resolved ID.
+		static unsafe void CallStaticVoid_Context_Runnable (ref IntPtr methodId, string name, Android.Content.Context context, Java.Lang.IRunnable runnable)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetStaticMethodID (class_ref, name, "(Landroid/content/Context;Ljava/lang/Runnable;)V");
 			JValue* args = stackalloc JValue [2];
 			args [0] = new JValue (context);
 			args [1] = new JValue (runnable);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_a_Context_Runnable, args);
-		}
-
-		[Register ("b", "(Landroid/content/Context;Ljava/lang/Runnable;)V", "")]
-		public static unsafe void B (Android.Content.Context context, Java.Lang.IRunnable runnable)
-		{
-			if (id_b_Context_Runnable == IntPtr.Zero)
-				id_b_Context_Runnable = JNIEnv.GetStaticMethodID (class_ref, "b", "(Landroid/content/Context;Ljava/lang/Runnable;)V");
-			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue (context);
-			args [1] = new JValue (runnable);
-			JNIEnv.CallStaticVoidMethod (class_ref, id_b_Context_Runnable, args);
+			JNIEnv.CallStaticVoidMethod (class_ref, methodId, args);
 		}
 
 		static Delegate GetOnBind_Landroid_content_Intent_Handler ()
@@ -117,10 +119,10 @@
 			// An exact match calls virtually. A managed subclass calls Java's own onBind
 			// nonvirtually, because a virtual call would route back into the subclass's override
 			// and recurse.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id_onBind_Intent, args), JniHandleOwnership.TransferLocalRef);
-			else
-				return Java.Lang.Object.GetObject<Android.OS.IBinder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onBind", "(Landroid/content/Intent;)Landroid/os/IBinder;"), args), JniHandleOwnership.TransferLocalRef);
+			IntPtr result = GetType () == ThresholdType
+				? JNIEnv.CallObjectMethod (Handle, id_onBind_Intent, args)
+				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onBind", "(Landroid/content/Intent;)Landroid/os/IBinder;"), args);
+			return Java.Lang.Object.GetObject<Android.OS.IBinder> (result, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
